The club does not have one answer to who counts as a member. The grouped list leaves out sportsmen who are leaving, sentenced or queued, yet selecting by type and index still lands on them, so the position can exceed the listed count. The transfer check does its own arithmetic instead of using the actual member count.

Make these agree, so only listed members can be selected and a full club refuses transfers. Screens should also be able to read the number of free places, see where the selected member stands in each listed group, and step forwards or backwards from the current selection.

I start from the mismatch between the grouped list and the selection. GetSportsmenTypes filters out members whose state is Sentenced, Leaving or InQueue and then counts what remains per training flag and type. SelectNextSportsman loops over the same members but compares only currentOrNextSportsmanType and isTraining. It never looks at the state, so the two methods describe different sets of people.

A concrete case shows the effect. Take three idle sportsmen of one type with ids 11, 12 and 13, in that order, where 11 is Leaving. The list gives one entry with count 2. Under the present loop, index 0 selects 11, who is on the way out, and returns 1. Index 2 selects 13 and returns 3, so anything that prints position against count would say 3 of 2.

With the filter shared, the same club yields 12 and 13 as the only candidates. Index 0 selects 12 and returns 1, and index 1 selects 13 and returns 2. Index 2 is past the end, so it falls back to the first candidate, 12, and returns 1. The position can no longer exceed the count in the list for the same type and training flag.

The second mismatch is in acceptsTransfers. It calls GetSportsmanCount with Leaving and Sentenced, subtracts the result from the total, and compares capacity with the difference. That is right only if the call counts the members in those states. The parameter documentation on GetSportsmanCount says the opposite: the states are the ones to exclude. The real answer lies in PersonManager and still has to be checked there.

Suppose the documentation is right, capacity is 10, and the club holds 10 staying members plus 2 who are leaving. The total is 12, the call returns 10, the difference is 2, and 10 > 2 accepts another transfer into a full club. If the call counts the listed states instead, it returns 2, the difference is 10, and the transfer is refused. I do not want the decision to hang on that reading.

ActualSportsmenCount already expresses the intended count directly: everybody except Sentenced and Leaving. For the club above it gives 10 whatever GetSportsmanCount does. I therefore base the free places on capacity minus that count, and let acceptsTransfers ask whether any are left. The strict comparison keeps its meaning, because capacity greater than the count is the same as at least one free place.

The number of free places is also useful by itself, so I expose it as freePlaces beside nextCapacity, in the same property-over-method style. It stops at 0 rather than going negative. Nothing in the arithmetic rules out more members than capacity, and a screen showing minus two places would be odd. The clamp does not affect acceptsTransfers, since 0 and any negative value both mean refusal.

To stop the rules drifting apart again, I write them as two small predicates. TakesPlace covers Sentenced and Leaving, and IsSelectable adds InQueue on top of it. The InQueue difference between the two existing filters looks deliberate: a queued sportsman already uses up capacity but cannot be picked yet. Merging both into one rule would either let queued people be selected or hand their places to somebody else, so I keep two and define one through the other.

I could patch SelectNextSportsman with three more state comparisons inside its loop. That would fix the symptom but leave a third copy of the same conditions, and stepping backwards would need a fourth. Collecting the matching members into a list is simpler here. The fallback becomes an index choice, and the selecting itself moves to one helper that returns 0 for an empty group and the position counted from 1 otherwise.

The old loop has one quiet behaviour I want to keep. A negative index satisfies currentIndex >= index on the first match, so it selects the first member and returns 1. The new condition sends any index below 0 or past the end to 0, which gives the same result. The signature stays as it is, and for groups in which nobody is leaving, sentenced or queued the answers are identical.

Selecting by index makes the caller remember a number that goes stale as soon as a member ahead of the selected one leaves. StepSelection works from the selected person instead: it finds that member, takes the group with the same type and training flag, and moves within it. With three members, step 1 from the third reaches the first, and step -1 from the first reaches the third. The remainder of a negative number is negative in C#, so I add the group size before taking the final remainder. If the selected id belongs to nobody selectable, it returns 0 and requests nothing.

The list should also tell a screen where the selection stands, so each SportsmenSelection gains a selectedPosition, 0 when the selected member is not in that entry. GroupBy keeps the source order within a group, so the positions match those the selection methods return as long as PersonManager hands out members in a stable order, which it probably does. The new field sits in a struct that callers read by field name, so existing reads keep compiling. I also drop the intermediate anonymous type, because the position needs the member ids.

On the caller side, I know that SportsmanTrainingLogic uses GetSportsmanCount with a type and a null room, and also GetMember and GetSportsman. GetSportsmanCount keeps its body and simply stops being used by the transfer check, and I have no reason to touch the other two. What changes for other callers is intended: SelectNextSportsman no longer reaches departing or queued members, and it returns 0 when only such members match.

Tests should pin the case with ids 11, 12 and 13, including the fallback at index 2 and a negative index. A queued member should lower freePlaces yet be missing from both the list and the selection. For transfers I would check 10 staying members at capacity 10 with 2 leaving, which must refuse, and 9 staying, which must accept with one free place. For stepping, both wrap directions, a group of one and a selected member who is Leaving are enough. SelectCharacterRequest probably updates the selected id at once, and that is worth confirming, because two quick steps rely on it.

@@ -6,7 +6,8 @@
  * next capacity read the table row one above the current level, and BuyNextExpand raises the level
  * once payment succeeds. Start caches the room name and subscribes to the static cannot-transfer
  * event, Subscribe hooks the training logic's exercise-finish event, and CleanUp removes both
- * handlers.
+ * handlers. TakesPlace decides who uses up capacity and IsSelectable decides who can be picked;
+ * the member ratio, the transfer check, the grouped list and the selection methods rest on them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +64,11 @@
 		public int nextCapacity { get { return GetNextCapacity(); } }
 
 		/// <summary>
+		/// Places that can still be filled; 0 when the club is full or over its capacity.
+		/// </summary>
+		public int freePlaces { get { return GetFreePlaces(); } }
+
+		/// <summary>
 		/// Filled in Start from the SportClub room type; until then it is null, and CanUseMyFeature
 		/// reports AvailableForUnlock.
 		/// </summary>
@@ -125,11 +131,9 @@
 		{
 			get
 			{
-				// Subtracts the count returned for the Leaving and Sentenced states from the total
-				// member count. A transfer is accepted only while capacity is strictly greater, so
-				// capacity 10 with 10 remaining members refuses.
-				var beyondFilterCount = GetSportsmanCount(null, null, PersonState.Leaving, PersonState.Sentenced);
-				return GetSportsmenCapacity() > members.Count() - beyondFilterCount;
+				// Rests on the same member count as countRatio, so capacity 10 with 10 remaining
+				// members refuses, however many others are leaving.
+				return freePlaces > 0;
 			}
 		}
 		#endregion
@@ -225,33 +229,42 @@
 		{
 			return PersonManager.GetSportsmanCount(sportsmanType, roomName, states);
 		}
+
+		private int GetFreePlaces()
+		{
+			return System.Math.Max(0, GetSportsmenCapacity() - ActualSportsmenCount());
+		}
 			
 		public struct SportsmenSelection
 		{
 			public bool isTraining;
 			public SportsmanType sportsmanType;
 			public int count;
-		}
-
-		/// <summary>
-		/// Skips Sentenced, Leaving and InQueue members, then groups first by the training flag and
-		/// then by the current-or-next type. For example, two training members and one idle member
-		/// of the same type give two entries, with counts 2 and 1.
+
+			/// <summary>
+			/// Position of the selected member in this entry, counted from 1, or 0 when the
+			/// selected member is not part of it.
+			/// </summary>
+			public int selectedPosition;
+		}
+
+		/// <summary>
+		/// Takes only selectable members, then groups first by the training flag and then by the
+		/// current-or-next type. For example, two training members and one idle member of the same
+		/// type give two entries, with counts 2 and 1. The order inside an entry is the one that
+		/// SelectNextSportsman and StepSelection walk.
 		/// </summary>
 		public List<SportsmenSelection> GetSportsmenTypes(bool includeTraining = true)
 		{
-			return members.Where(m =>
-					m.state != PersonState.Sentenced &&
-					m.state != PersonState.Leaving &&
-					m.state != PersonState.InQueue &&
-					(includeTraining || !m.isTraining))		
-				.Select(m => new { m.isTraining, type = m.currentOrNextSportsmanType })
+			var selectedId = selectedCharacter;
+			return members.Where(m => IsSelectable(m) && (includeTraining || !m.isTraining))
 				.GroupBy(m => m.isTraining)
-				.SelectMany(grouping => grouping.GroupBy(m => m.type).Select(p => new SportsmenSelection()
+				.SelectMany(grouping => grouping.GroupBy(m => m.currentOrNextSportsmanType).Select(p => new SportsmenSelection()
 				{
 					isTraining = grouping.Key,
 					sportsmanType = p.Key,
-					count = p.Count()
+					count = p.Count(),
+					selectedPosition = GetPosition(p, selectedId)
 				}))
 				.ToList();
 		}
@@ -358,53 +371,97 @@
 
 		private int ActualSportsmenCount()
 		{
-			// Excludes only Sentenced and Leaving, so unlike GetSportsmenTypes it still counts
-			// InQueue members.
-			return members.Count(item => item.state != PersonState.Sentenced && item.state != PersonState.Leaving);
+			return members.Count(TakesPlace);
+		}
+
+		/// <summary>
+		/// Members on their way out no longer use up capacity. InQueue members do, although they
+		/// cannot be picked yet.
+		/// </summary>
+		private static bool TakesPlace(PersonSportsman sportsman)
+		{
+			return sportsman.state != PersonState.Sentenced && sportsman.state != PersonState.Leaving;
+		}
+
+		/// <summary>
+		/// Narrower than TakesPlace: InQueue members are left out as well.
+		/// </summary>
+		private static bool IsSelectable(PersonSportsman sportsman)
+		{
+			return TakesPlace(sportsman) && sportsman.state != PersonState.InQueue;
+		}
+
+		/// <summary>
+		/// The members behind one entry of GetSportsmenTypes, in the same order.
+		/// </summary>
+		private List<PersonSportsman> GetSelectableGroup(SportsmanType type, bool isTraining)
+		{
+			return members.Where(m =>
+					IsSelectable(m) &&
+					m.currentOrNextSportsmanType == type &&
+					m.isTraining == isTraining)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the position of the given id counted from 1, or 0 if it is not in the group.
+		/// </summary>
+		private static int GetPosition(IEnumerable<PersonSportsman> sportsmen, int id)
+		{
+			return sportsmen.ToList().FindIndex(s => s.id == id) + 1;
 		}
 
 		/// <summary>
 		/// Selects next waiting sportsman with given type and index. If no such one found, looping.
 		/// </summary>
-		/// <returns>found index+1, 0 if not found.</returns>
+		/// <returns>found index+1, 0 if no selectable member matches.</returns>
 		/// <param name="type">Type.</param>
 		/// <param name="index">Index of selected type (0-N).</param>
 		/// <param name="isTraining">True to select training job</param>
 		public int SelectNextSportsman(SportsmanType type, int index, bool isTraining)
 		{
-			// Counts only members matching both the type and the training flag. The first match is
-			// kept as a fallback in case index is never reached.
-			var currentIndex = 0;
-			PersonSportsman selectedCharacter = null;
-			foreach(var member in members)
-			{
-				var memberType = member.currentOrNextSportsmanType;
-				if (memberType == type && member.isTraining == isTraining)
-				{
-					if (currentIndex == 0)
-						selectedCharacter = member;
-					// For three matches, index 1 selects the second and returns 2, index 5 falls
-					// back to the first and returns 1, and no match at all returns 0.
-					if (currentIndex >= index)
-					{
-						PersonManager.SelectCharacterRequest(member.id);
-						return currentIndex+1;
-					}
-					currentIndex++;
-				}
-			}
-			//Try to select first one if not found given
-			if (selectedCharacter != null)
-			{
-				PersonManager.SelectCharacterRequest(selectedCharacter.id);
-				return 1;
-			}
-			return 0;
+			// For three matches, index 1 selects the second and returns 2, index 5 falls back to
+			// the first and returns 1, and no match at all returns 0.
+			var candidates = GetSelectableGroup(type, isTraining);
+			return SelectInGroup(candidates, index >= 0 && index < candidates.Count ? index : 0);
+		}
+
+		/// <summary>
+		/// Selects the candidate at the given index and returns index+1, or 0 for an empty group.
+		/// </summary>
+		private int SelectInGroup(List<PersonSportsman> candidates, int index)
+		{
+			if (candidates.Count == 0)
+				return 0;
+
+			PersonManager.SelectCharacterRequest(candidates[index].id);
+			return index + 1;
 		}
 
 		public bool IsSportsmensId(int id)
 		{
 			return members.Any(s => s.id == id);
+		}
+
+		/// <summary>
+		/// Moves the selection among members sharing the type and training flag of the selected
+		/// one, wrapping at both ends. For three members, step 1 from the third selects the first
+		/// and step -1 from the first selects the third.
+		/// </summary>
+		/// <returns>new position counted from 1, 0 if no selectable member is selected now.</returns>
+		/// <param name="step">Number of members to move by, negative to go back.</param>
+		public int StepSelection(int step)
+		{
+			var selectedId = selectedCharacter;
+			var selected = members.FirstOrDefault(m => m.id == selectedId);
+			if (selected == null || !IsSelectable(selected))
+				return 0;
+
+			var candidates = GetSelectableGroup(selected.currentOrNextSportsmanType, selected.isTraining);
+			var current = GetPosition(candidates, selectedId) - 1;
+			// The remainder of a negative step is negative, so the group size is added back.
+			var index = (current + step % candidates.Count + candidates.Count) % candidates.Count;
+			return SelectInGroup(candidates, index);
 		}
 
 		/// <summary>
